The simulator lets us configure a sensor fault that should appear after a set number of seconds, but the test for it is too lenient. It accepts a fault that arrives far too early, it never asks whether any other sensor is affected, and it only tries sensor C with one delay. The fault test should fail when the fault comes before its configured time or spreads to a sensor that has none configured, and it should cover more than one sensor and delay. Otherwise a broken fault option could go unnoticed.

The fault test sets SensorErrorType and SecondsToSensorError on sensor C, checks that RDGST? C answers "000" at first, and then polls for up to 6000 ms until the answer is "128". Its name promises that the fault appears after its seconds, yet nothing in it measures when the change happens. The only timing it enforces is the upper limit of the poll.

Take a simulator that raises the fault after 0.2 seconds instead of 3. The first query most likely still gets "000", the poll soon sees "128", and the test passes. A simulator that ignores the sensor key and puts every channel into the fault state passes as well, because C is the only channel asked. Both are plausible mistakes in an option configured per sensor and per delay, so both deserve a check.

For the lower bound I need a clock that cannot run behind the simulator's own. I don't know exactly when the simulator starts counting; it is probably at construction or on connecting. Starting a Stopwatch before the TestDriver is built removes the question: whichever of those moments it uses, the stopwatch has already been running at least as long. With a delay of 3 the elapsed time at the first "128" must therefore be at least 3, and I allow 0.1 s of slack in case the two clocks differ slightly in resolution. The early fault at about 0.2 seconds then fails against a limit of 2.9.

The obvious alternative is to sleep until shortly before the fault is due, query for "000", and then wait for the change. That is weaker, since it says nothing about the moment of the change, and it is fragile, because a slow machine could oversleep past the fault and fail a correct simulator. Measuring when the changed reply is seen has no such race: delay on the test's side only makes the measured time larger, which never breaks a lower bound. The upper limit stays with the poll, at twice the configured seconds, which is still 6000 ms for the existing case.

For isolation I ask for both sensors in one chained query, the faulty one first. At the start the reply has to be "000;000", and the poll waits for "128;000". If the fault leaks to the other channel at the same moment, the reply goes to "128;128", never matches, and the poll runs out. Asking in one query also means the two statuses come from the same reply, so I don't have to reason about what happens between two separate calls.

Turning the test into a theory lets the sensor, its healthy neighbour and the delay vary. I keep C with 3 seconds, so the present case survives, and add B with 2 seconds and C as the healthy one. That swaps C's role, so a simulator that always faults C fails the second case. It relies on the settings holding an entry for B just as they do for C, which is probably so but has to be confirmed by running it. I don't go down to 1 second, because the opening "000;000" check needs room to run before the fault is due.

The polling goes into a small helper that returns the stopwatch reading once the expected reply arrives. A bare Assert.True on a timed-out poll only reports that a condition was false, so the helper names the query, the expected reply and the limit. The lower bound check likewise states both the measured and the configured seconds.

The file's opening comment mentions only Thread.Sleep and a Stopwatch for timing, so it should mention polling too. The cost is run time: the second case adds roughly two seconds of waiting. I leave out whether a fault persists once raised and what other error types answer; "128" for S_Over is the only status value these lines establish, and guessing more would pin behaviour I haven't confirmed.

@@ -1,6 +1,6 @@
 /*
  * Drives the simulated instrument through a TestDriver's Driver, using raw Write, Query and Read
- * calls and checking timing with Thread.Sleep and a Stopwatch. A chained query is split on
+ * calls and checking timing with Thread.Sleep, polling and a Stopwatch. A chained query is split on
  * semicolons, and only the query parts add answers to the reply, joined by semicolons in order.
  * Each test builds its own TestDriver in a using block, so simulator state does not carry over
  * between tests.
@@ -24,6 +24,18 @@
         /// whatever the thread culture is; for example "+300.000" gives 300.
         /// </summary>
         private static double Number(string reply) => double.Parse(reply, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Polls a query until it gives the expected reply and returns the seconds the stopwatch
+        /// shows at that moment. The test fails when the reply does not come within the timeout.
+        /// </summary>
+        private static double SecondsUntilReply(TestDriver test, Stopwatch stopwatch, string query, string expected, int timeoutMilliseconds)
+        {
+            Assert.True(
+                SpinWait.SpinUntil(() => test.Driver.Query(query) == expected, timeoutMilliseconds),
+                $"'{query}' did not answer '{expected}' within {timeoutMilliseconds} ms.");
+            return stopwatch.Elapsed.TotalSeconds;
+        }
 
         [Fact]
         public void AChainedQueryAnswersEachPartInOrder()
@@ -69,22 +81,30 @@
             Assert.Equal("+295.000", driver.Query("KRDG? B"));
         }
 
-        [Fact]
-        public void AConfiguredFaultAppearsAfterItsSeconds()
+        [Theory]
+        [InlineData("C", "A", 3)]
+        [InlineData("B", "C", 2)]
+        public void AConfiguredFaultAppearsAfterItsSeconds(string faulty, string healthy, int seconds)
         {
+            // The stopwatch starts before the simulator is built, so it has always run at least as
+            // long as the simulator's own count towards the fault.
+            var stopwatch = Stopwatch.StartNew();
             // The callback changes the simulator settings before the driver connects and must
             // return them.
             using var test = new TestDriver(settings =>
             {
-                settings.SimulatorModeParams.Sensors["C"].SensorErrorType = TemperatureSensorStatus.S_Over;
-                settings.SimulatorModeParams.Sensors["C"].SecondsToSensorError = 3;
+                settings.SimulatorModeParams.Sensors[faulty].SensorErrorType = TemperatureSensorStatus.S_Over;
+                settings.SimulatorModeParams.Sensors[faulty].SecondsToSensorError = seconds;
                 return settings;
             });
 
-            Assert.Equal("000", test.Driver.Query("RDGST? C"));
-            // SpinUntil keeps polling for up to 6000 ms, twice the configured 3 seconds, until the
-            // status changes to the value the test expects for S_Over.
-            Assert.True(SpinWait.SpinUntil(() => test.Driver.Query("RDGST? C") == "128", 6000));
+            var query = $"RDGST? {faulty};RDGST? {healthy}";
+            Assert.Equal("000;000", test.Driver.Query(query));
+            // The polling goes on for up to twice the configured seconds, until the faulty sensor
+            // changes to the value the test expects for S_Over while the healthy one stays at 000.
+            var elapsedSeconds = SecondsUntilReply(test, stopwatch, query, "128;000", seconds * 2000);
+            // The fault must not come early; 0.1 s allows for clocks of different resolution.
+            Assert.True(elapsedSeconds >= seconds - 0.1, $"The fault came after {elapsedSeconds} s instead of {seconds} s.");
         }
 
         [Fact]
